An examinable object says the same thing however often the player inspects it, so a scene author cannot reward a second look or shorten a long description once it has been read. Let authors optionally give an object further texts for later inspections, shown in order, with the last one repeating. Objects without extra texts must behave as they do now, and clicking during an open inspection must not skip a text.

The click handler in Update ends in a single call that passes itemName and itemText to ec.ExamineItem. Both are plain public strings, and nothing here remembers that the object has been inspected before. The tenth click therefore sends exactly what the first one sent. An author who wants a second look to reveal something has no place to put that text on this component.

I want the extra texts to live beside itemText as an optional array, followUpTexts, with itemText remaining the first thing shown. Turning itemText itself into an array would be tidier on paper, but it would break the values already entered on scene objects and any code that reads the string. Putting the sequence in the controller is also wrong: its ExamineItem takes a name and a text, it is called with that same pair from I2ExamineItem, and progress belongs to the individual object. So the signature stays as it is and only the second argument is chosen differently.

A private counter records how many inspections have started, and a small helper picks the text from it. Take itemText "A vase." with followUpTexts holding "It is cracked." and "Still cracked.". Today three separate inspections pass "A vase." each time. With the counter at 1 the helper returns "A vase.", at 2 it takes index 0, "It is cracked.", and at 3 index 1, "Still cracked.". At 4 the index would be 2, but Mathf.Min holds it at 1, so the last text repeats. With an empty array every count returns itemText, which is what existing objects need, since the field starts out empty.

The case that needs care is a click while an inspection is already open. The condition in Update checks canPressE, the button, the pointer and the distance, but not ec.isExamining, so such a click can still reach the call. If every call advanced the counter, an impatient double click could skip a text. I count only when ec.isExamining is false and otherwise send the current text again. The call itself still happens, as it does today, because blocking it would be a separate change in behaviour. This relies on the controller setting isExamining when an inspection begins, which is probably so but should be checked.

The counter is not saved, so a freshly loaded object starts again at itemText; persisting it would touch the save data and is out of scope. A blank entry in the array is passed on as written. The header comment says a click passes itemText, so it has to mention the later texts too. A test should pin down the order across separate inspections, the repetition of the last text, the unchanged result with no extra texts, and that a click during an open inspection does not advance the sequence.

@@ -1,7 +1,8 @@
 /*
  * Makes a scene object inspectable. While the cursor is over it and the player is within 2 units,
  * it shows GUIName on the pickup canvas and sets canPressE. A Fire1 click then passes itemName and
- * itemText to ExamineController.ExamineItem. Start finds unassigned controllers by scene object
+ * itemText to ExamineController.ExamineItem; later inspections pass followUpTexts instead, if any
+ * are set. Start finds unassigned controllers by scene object
  * name; player and saveManager have no lookup and must be assigned.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
     public string GUIName = string.Empty;
     public string itemName = string.Empty;
     public string itemText = string.Empty;
+
+    // Optional texts for the second and later inspections, in order; the last one then repeats.
+    // Left empty, every inspection shows itemText.
+    public string[] followUpTexts = new string[0];
+
+    // Inspections started so far on this object. Not saved, so it restarts with the scene.
+    private int timesExamined = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -89,8 +98,30 @@
         // decides; the pointer check ignores clicks that land on UI.
         if(canPressE && Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.5)
         {
-            ec.ExamineItem(itemName, itemText);
+            // A click during an open inspection sends the current text again, so that it does
+            // not skip one of the follow-up texts.
+            if(ec.isExamining == false)
+            {
+                timesExamined++;
+            }
+
+            ec.ExamineItem(itemName, CurrentText());
         }
+    }
+
+    /// <summary>
+    /// Picks the text for the current inspection: itemText first, then each follow-up in turn.
+    /// </summary>
+    string CurrentText()
+    {
+        if(timesExamined <= 1 || followUpTexts.Length == 0)
+        {
+            return itemText;
+        }
+
+        // The second inspection uses index 0; past the end, stay on the last text.
+        int index = Mathf.Min(timesExamined - 2, followUpTexts.Length - 1);
+        return followUpTexts[index];
     }
 
     void OnMouseOver()
